NavigationPanel loses its place when its children change after a link has been navigated to. Inserting or removing a child ahead of the current link makes CurrentLink and CurrentLinkIndex refer to a different link, or makes CurrentLink throw once the index lies past the last child. The current link should stay current wherever it sits in the panel. If it is removed, the panel should report no current link (index -1), and the next navigation should still unselect it, unless it now belongs to another parent. An index set before its child exists should keep working, with CurrentLink null until then.

The panel remembers where the user is as a bare number. The CurrentLinkIndex setter stores the value, the getter hands it back, and CurrentLink uses it to look into Children whenever it is zero or more. That number is right at the moment OnNavigated computes it with Children.IndexOf, but nothing in these lines ties it to the link afterwards. Children is an ordinary mutable collection, so any insertion or removal ahead of the current link makes the number mean something else.

Take children A, B, C, D with C navigated to, so the index is 2. If X is inserted at the front, the children become X, A, B, C, D. Under the present lines CurrentLinkIndex still answers 2 and CurrentLink answers B, although C is the one that carries IsSelected. The next navigation then sets IsSelected to false on B, where it has no effect, and C stays highlighted next to the newly chosen link.

The same stale number reaches ForceCanNavigateRequery. With onlySuccessors it starts at CurrentLinkIndex + 1, which is 3 in that example, so it requeries C itself as though it were its own successor. When the shift goes the other way, a real successor is skipped. The previous and next lookups are probably fed from the same property, so they would be off by the same amount.

Removal can be worse. With A, B, C, D and D current, the index is 3. Removing A leaves three children, and CurrentLink evaluates Children[3], which is out of range and throws. OnNavigated reads CurrentLink before doing anything else with the panel, so the next navigation fails there too, before the new link is selected. The lower bound is checked in that getter, but the upper one is not.

The cause is that the position is treated as the identity. What the panel really wants to remember is the child, and the position is something it can ask for. So I keep a reference to the child the index stood for when it was set, and let the getter answer with Children.IndexOf of that child. For the insertion example this gives 3 and CurrentLink gives C; for the removal example it gives 2 and D. The successor requery then starts at 4 and 3 respectively, which is what its comment promises.

The obvious alternative is to override OnVisualChildrenChanged and adjust the number on each change. I decide against it because that callback reports which visual came or went, not at which position, and I would have to rely on the state of the collection in the middle of a removal. Looking the position up on demand has no such ordering question. It also means that taking the current link out and putting it back elsewhere, the usual way to reorder a panel, keeps it current without special handling.

The setter is public and takes any number, so I cannot simply swap the field for a link. Someone may set an index before the children are added, for instance from markup. Today that works as soon as the child exists, and it has to go on working. I therefore keep the stored number as well, and a small private method picks up the child once the number falls within the collection. Until then the getter returns the number exactly as it was set. The setter forgets the former child and calls the same method at once, so that a change right after setting is already followed.

CurrentLink needs an upper bound in any case, because an index set ahead of its child is still out of range. It now answers null there instead of throwing, which fits its CanBeNull annotation. A child that is not a NavigationLink still gives null through the same cast, and the number -1 still means nothing is selected.

When the current link itself is removed, IndexOf gives -1 and CurrentLink gives null. I consider that the honest answer: the old behaviour silently promoted whichever link moved into the slot, without selecting it. It does mean that clearing the panel and filling it with new links leaves it without a current link, rather than with the new one at the old position. ForceCanNavigateRequery then starts at 0 and requeries everything, as it does before the first navigation, so I extend the comment there to name this case too.

A removed link keeps its IsSelected value, and that matters if it comes back. Suppose C is current, is taken out, B is navigated to, and C is added again: if OnNavigated only looked at CurrentLink, C would never be unselected and two links would be highlighted. So OnNavigated works from the remembered child instead of from CurrentLink. The one exception is a link that has meanwhile been given to another parent, because its selection is then that parent's business. VisualTreeHelper.GetParent settles that, at the price of one more using directive.

Nothing changes for callers in the ordinary case. NavigationButton hands its link to NavigateTo, and neither that method nor any public signature is touched. PreviousNavigationLink and NextNavigationLink are not recomputed by a mere change of children; I leave that to the requery, since IsEnabled on a freshly added link probably means little before it has been asked whether it can be navigated to. The cost of the new approach is an IndexOf per read and a reference to a removed link held until the index is next set, and both are negligible for a navigation panel.

Tests should pin down the insertion and removal examples, checking index, link and the single selected link after a further navigation. They should also cover removing the current link, putting it back both before and after another navigation, and moving it to a second panel where it stays selected. A last case sets the index to 1 on an empty panel: CurrentLinkIndex reads 1 and CurrentLink is null at first, then gives the second child once two links are added, and follows it when another is inserted in front.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Autodesk.Map.IM.Exception;
 using JetBrains.Annotations;
 
@@ -39,10 +40,16 @@
 				return;
 			}
 
-			//first unselect current link
-			if (navPanel.CurrentLink != null)
-			{
-				navPanel.CurrentLink.IsSelected = false;
+			//first unselect the former current link, even if it has been taken out of the panel since
+			var formerLink = navPanel.GetCurrentChild() as NavigationLink;
+			if (formerLink != null)
+			{
+				//the selection of a link that moved to another parent is not ours to change
+				DependencyObject parent = VisualTreeHelper.GetParent(formerLink);
+				if (parent == null || parent == navPanel)
+				{
+					formerLink.IsSelected = false;
+				}
 			}
 
 			//select the link that triggered the navigation
@@ -57,17 +64,23 @@
 		}
 
 		///<summary>
-		///Current selected link in navigation path.
+		///Current selected link in navigation path. The index follows the link when other children
+		///are added or removed, and is -1 once the link itself has been removed.
 		///</summary>
 		public int CurrentLinkIndex
 		{
 			get
 			{
-				return currentLinkIndex;
+				UIElement child = GetCurrentChild();
+				// An index set ahead of its child is returned as it was set.
+				return child != null ? Children.IndexOf(child) : currentLinkIndex;
 			}
 			set
 			{
 				currentLinkIndex = value;
+				// Pick up the child right away, so that later changes of Children are followed.
+				currentChild = null;
+				GetCurrentChild();
 
 			}
 		}
@@ -75,9 +88,13 @@
 		[CanBeNull]
 		public NavigationLink CurrentLink
 		{
-			// Index -1 means nothing is selected; a child that is not a NavigationLink also gives
-			// null.
-			get { return (CurrentLinkIndex >= 0 ? Children[CurrentLinkIndex] as NavigationLink : null); }
+			// Index -1 means nothing is selected; an index set ahead of its child and a child that
+			// is not a NavigationLink also give null.
+			get
+			{
+				int index = CurrentLinkIndex;
+				return (index >= 0 && index < Children.Count ? Children[index] as NavigationLink : null);
+			}
 			 }
 
 
@@ -129,8 +146,8 @@
 		{
 			//don't requery previous links, preventing incorrect enabling of links.
 			int index = 0;
-			// With no current link the index is -1, so successors start at 0 and every link is
-			// requeried.
+			// With no current link, or after the current link was removed, the index is -1, so
+			// successors start at 0 and every link is requeried.
 			if (onlySuccessors)
 			{
 				//only query links following the currently selected one.
@@ -239,8 +256,31 @@
 		}
 
 		/// <summary>
-		/// -1 means no link has been navigated to yet.
+		/// The index as it was last set; -1 means no link has been navigated to yet. It is not
+		/// adjusted when Children changes, see currentChild.
 		/// </summary>
 		private int currentLinkIndex = -1;
+
+		/// <summary>
+		/// The child that currentLinkIndex stood for when it was set; null as long as there is no
+		/// child at that index.
+		/// </summary>
+		private UIElement currentChild;
+
+		/// <summary>
+		/// Gets the child that was made current last. It may have left the panel since.
+		/// </summary>
+		/// <returns>null if no child has been current yet.</returns>
+		[CanBeNull]
+		private UIElement GetCurrentChild()
+		{
+			// The index can be set before the children are added, so the child is picked up as soon
+			// as it exists.
+			if (currentChild == null && currentLinkIndex >= 0 && currentLinkIndex < Children.Count)
+			{
+				currentChild = Children[currentLinkIndex];
+			}
+			return currentChild;
+		}
 	}
 }
